In the shallow-cast tutorial, the movement help and the reset help each have a touch wording and a controller wording, but the choice is made once, when the message appears. A player who picks up a controller, or puts it down, while the help is on screen keeps reading instructions for the device they just left. The help on screen should follow the device in use. Text that was already fully shown should not play out again, and a change of device should not disturb the rest of the lesson.

The tutorial has two pieces of help that depend on how the player is playing. One explains movement and appears when the cast instruction is confirmed. The other explains the reset and appears when PlayerScrewedUp is consumed. In both places the code fetches the touch text, checks FlagSettings.UsingController, overwrites the text with the controller version if that flag is set, and passes the result to a new TutorialRenderer. The device is looked at in that one moment only.

The cause of the gap is that nothing remembers what the decision was. Once the renderer has its string, the tutorial no longer knows which help it is showing or which device it was written for. Even if it noticed the flag change later, it would have no record to compare against and could not tell whether to fetch the movement text or the reset text again.

This matters because the casting game itself does react to the flag. CastingMiniGameManager tests UsingController together with IsOnFirstMessage_BlockControllerCast, so its controller branch depends on the device at that moment and not on the device at the start of the message. A player can therefore be casting with a controller under text that describes touch. In a lesson whose whole purpose is to teach the controls, that is the worst moment for wrong instructions.

Take a player who confirms the cast instruction by touch. UsingController is false, so the present code builds the renderer from TutorialActions_Move. The player then picks up a controller and the flag becomes true. Nothing in the two places that build these messages runs again, so the touch text stays until a failed cast or a good one replaces it. With the new code, ShownHelp is Move and ShownHelpIsForController is false, the comparison finds a mismatch, and the message is rebuilt from TutorialActions_Move_Controller.

The opposite direction works the same way. Suppose a failed cast happens with a controller in use: the text is TutorialActions_Reset_Controller today, and it remains so if the player goes back to touch. With the new code the record says Reset and true, the flag now says false, and the message becomes TutorialActions_Reset. Keeping the kind of help is essential here, since falling back to the movement text would lose the advice that followed the failure.

I keep the record as a small private enum plus a bool. The alternative of storing the two finished strings would also work, but it fetches text that is usually never needed and still leaves the two message sites picking their own variants. With one method that shows a given help and one that returns its text, both sites shrink to a single call and the pairing of each text with its controller version lives in one place.

Another option is to rebuild the message every frame from the current flag. I reject that because a fresh renderer starts its text from the beginning, so it would never get anywhere. The rebuild has to happen only when the recorded device and the present one differ. On every ordinary frame the new check is one comparison of two bools followed by a return.

Restarting the text raises its own question. If the old message is still being revealed, starting the new wording from its beginning is right, because the player has not read it. If the old message was already complete, replaying the reveal would be tiresome and might make a confirmed message behave as unfinished again. So I ask CheckComplete on the old renderer before replacing it, and if it says yes I call TryToComplete_ReturnTrueIfAlradyComplete on the new one straight away and ignore its return value.

That relies on how the renderer treats those two calls. From their names, the first probably only reports and the second probably finishes an unfinished text at once. It is worth checking in TutorialRenderer that asking for completion in the same frame as construction is honoured, since that is the one slightly unusual use here.

The order inside the step also needs thought. I place the check directly after the block that handles PlayerScrewedUp. When a failure and a device change fall in the same frame, that block already builds the reset help with the current flag and updates the record, so the check then finds nothing to do. Placed before it, the check would build a renderer only for it to be thrown away a moment later. It also sits before the test for a cast of depth 1 to 4, so a successful cast in that frame still has the last word.

The swap deliberately leaves WaitToReleaseFlag and Timer alone. The failure block sets the flag and zeroes the timer because a new piece of advice has to be acknowledged. A change of wording is not new advice, and a player who is in the middle of a cast should not have it held up because they touched another device. The movement help likewise keeps its existing flag and timer assignments, which stand just before the call.

The other messages need no such treatment. The cast instruction and the fishing message after a good cast have, as far as I know, no separate controller text, so there is nothing to switch between. The check runs only in the step that shows the movement and reset help, and that step is entered through the code that shows the movement help, so the record is always filled before it is compared. The default values of the two new fields are never relied on.

One risk remains: a flag that flips rapidly, say from a resting thumb on the screen while a controller is held. An unfinished message would then start over at each flip. I do not add a delay for this, because UsingController is probably settled by the input code before it gets here, and a private delay would leave the text out of step with the casting game for its duration. If flicker does turn up, the place to steady it is where the flag is set.

A test should pin down four things. Showing either help without a device change must give the same text as today for both values of the flag. Changing the flag during the movement help and during the reset help must give the matching wording of the same help, in both directions. A change after the text is complete must leave the new text complete, while a change partway through must start it afresh. Finally, a failure and a device change in one frame must end with the reset help in the new device's wording.

@@ -5,7 +5,8 @@
  * the cast instruction and step 1 shows movement help until the player lands a cast of depth 1 to
  * 4. Step 2 hides the message until a catch result, and step 3 waits for confirmation and then
  * deactivates the tutorial. While a message is shown, the game's delta time is zeroed through the
- * ref parameter.
+ * ref parameter. The movement and reset messages of step 1 have a touch and a controller wording,
+ * and the message on screen is reworded when the player changes device.
  */
 using System;
 using SEngine;
@@ -16,10 +17,26 @@
 {
     class TeachShallowCast
     {
+        /// <summary>
+        /// The step 1 messages that are worded differently for touch and controller.
+        /// </summary>
+        enum CastHelp
+        {
+            Move,
+            Reset
+        }
+
         int DisplayIndex;
         float Timer; //General Use
 
         TutorialRenderer renderer;
+
+        /// <summary>
+        /// The help last shown in step 1, and whether it was worded for a controller. Compared with
+        /// the current device each frame, so the wording can follow a change.
+        /// </summary>
+        CastHelp ShownHelp;
+        bool ShownHelpIsForController;
 
         bool Waiting;
         /// <summary>
@@ -129,12 +146,7 @@
                                 Timer = 0f;
                                 WaitToReleaseFlag = true;
 
-                                String Description = SEngine.Localization.Localization.GetText(TextID.TutorialActions_Move);
-
-                                if (FlagSettings.UsingController)
-                                    Description = SEngine.Localization.Localization.GetText(TextID.TutorialActions_Move_Controller);
-
-                                this.renderer = new TutorialRenderer(Description, true);
+                                this.ShowCastHelp(CastHelp.Move);
                             }
                             else
                             {
@@ -176,15 +188,14 @@
                         this.WaitToReleaseFlag = true;
                         PlayerScrewedUp = false;
 
-                        String Description = SEngine.Localization.Localization.GetText(TextID.TutorialActions_Reset);
-                        
-                        if (FlagSettings.UsingController)
-                            Description = SEngine.Localization.Localization.GetText(TextID.TutorialActions_Reset_Controller);
-
-                        this.renderer = new TutorialRenderer(Description, true);
+                        this.ShowCastHelp(CastHelp.Reset);
 
                         this.Timer = 0;
                     }
+
+                    // After the reset message, which is already worded for the current device, so a
+                    // failure and a device change in the same frame build only one message.
+                    this.RewordCastHelpIfDeviceChanged();
 
                     // A cast of depth 1 to 4 completes the lesson; depth 0, or 5 and above, leaves
                     // the player in this step.
@@ -275,6 +286,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts a step 1 message from the beginning, worded for the device in use, and remembers
+        /// both so the message can be reworded later.
+        /// </summary>
+        void ShowCastHelp(CastHelp Help)
+        {
+            this.ShownHelp = Help;
+            this.ShownHelpIsForController = FlagSettings.UsingController;
+
+            String Description = GetCastHelpText(this.ShownHelp, this.ShownHelpIsForController);
+
+            this.renderer = new TutorialRenderer(Description, true);
+        }
+
+        /// <summary>
+        /// Swaps the step 1 message for the same help in the other wording when the player has
+        /// changed device. The input flags and Timer are left alone, so a cast is not held up.
+        /// </summary>
+        void RewordCastHelpIfDeviceChanged()
+        {
+            if (FlagSettings.UsingController == this.ShownHelpIsForController)
+            {
+                return;
+            }
+
+            bool WasComplete = this.renderer.CheckComplete();
+
+            this.ShowCastHelp(this.ShownHelp);
+
+            // A message that was already fully shown does not play out a second time.
+            if (WasComplete)
+            {
+                this.renderer.TryToComplete_ReturnTrueIfAlradyComplete();
+            }
+        }
+
+        static String GetCastHelpText(CastHelp Help, bool ForController)
+        {
+            if (Help == CastHelp.Reset)
+            {
+                if (ForController)
+                    return SEngine.Localization.Localization.GetText(TextID.TutorialActions_Reset_Controller);
+
+                return SEngine.Localization.Localization.GetText(TextID.TutorialActions_Reset);
+            }
+
+            if (ForController)
+                return SEngine.Localization.Localization.GetText(TextID.TutorialActions_Move_Controller);
+
+            return SEngine.Localization.Localization.GetText(TextID.TutorialActions_Move);
+        }
+
         internal void DrawTeachShallowCast()
         {   
             if (Waiting == false && DisplayIndex != 2)
